The gold and ingot amount panel in the trade window is fiddly. To offer everything you carry, you have to drag the slider to its end or type the exact total yourself. The plus and minus buttons only move the slider by one percent at a time. Nothing in the panel shows how much you would keep after confirming.

The panel should offer two one-click choices. One fills in all carried money on top of what is already offered. The other goes back to the offered amount. The panel should also show, while you adjust, how much would remain carried.

The add panel works off three values. The amount already offered is read back from mMainGameMoney or mMainVCoin. The amount carried is mGameMoney or mVCoin on the main character. AddPanelInputLabel holds the total the player wants to offer. AddPanelSlider goes from slider to text and writes (int)(carried * slider) + offered. AddPanelLabelHander goes the other way: every fifth frame, unless mDragAddPanelSlider is set, it clamps the text to the range from offered to offered plus carried and moves the slider to match. AddNum and CutNum nudge the slider by 0.01 and reuse AddPanelSlider.

There is no direct way to pick the extremes. Offering everything means dragging the slider to its end or typing the sum by hand, and the slider path is not exact. The product carried * slider is a float multiplication that is then truncated. Take carried 16,777,217 gold and offered 0. At slider 1 the product rounds to 16,777,216 in single precision, so the label shows 16,777,216. AddPanelLabelHander leaves that alone, because it is below the 16,777,217 ceiling. The player ends up one short without noticing. For small purses the 1% step is too coarse the other way. With 50 gold carried, one press of AddNum gives (int)0.5, which is 0, and nothing visible happens.

I want two new actions. AddMaxNum sets the text to carried + offered using the same integer expression the clamp branch of AddPanelLabelHander already uses, (mGameMoney + NowNum).ToString(), so the value is exact. AddMinNum sets the text back to the offered label's text with the slider at 0, which is what the handler's else branch does when the input falls below the offered amount. The names follow AddNum and CutNum so they can be wired to buttons in the same way.

Order matters in AddMaxNum. The slider object is probably hooked to TransactionSlider, which sets mDragAddPanelSlider, calls AddPanelSlider and clears the flag again. Setting AddSlider.value can therefore run AddPanelSlider and write the rounded float result into the text. So I move the slider to 1 first and then overwrite the text with the exact integer total. Either way the exact value ends up in the label. I also raise mDragAddPanelSlider around the change, the same way AddCoinPanel and AddIngotPanel already do.

I considered routing max through the existing path, by setting the slider to 1 and calling AddPanelSlider. That is the rounding problem again, so it loses the reason for having the option. I also considered fixing AddPanelSlider to special-case slider value 1. That would change what a full drag produces everywhere, which is more than asked.

The remaining-amount preview needs a new label. I add a public UILabel field, AddPanelRemainLabel, next to AddPanelInputLabel, to be assigned in the scene like the others. Existing prefabs will not have it set until someone wires it, and AddPanelLabelHander runs from Update every fifth frame. So the refresh returns early when the label is null, and the window keeps working unchanged without it. The refresh also returns early when AddPanel is not active, the same guard the handler and the slider method start with.

The preview shows carried minus the increase over what is already offered, with that increase kept between 0 and carried. The lower bound covers typed text below the offered amount in the moments before the handler resets it. The upper bound matches AddPanelEnter, which sends at most mGameMoney or mVCoin when the difference exceeds it. Take carried 400, offered 100 and input 300. The increase is 200 and the label reads "剩余 200". Input 600 would be clamped by the handler to 500 anyway. Before that clamp runs, the bound gives Math.Min(500, 400), which is 400, so the preview reads 0 rather than a negative number.

I keep the carried amount inside the expression rather than storing it in an int local. The code today only adds it to int values, compares int values with it, multiplies and divides by it, and passes it to TradeAddGameMoney. It is probably an int, but writing carried - Math.Min(Math.Max(InputNum - NowNum, 0), carried) compiles whichever integral type it turns out to be. Math comes from System, which the file already imports.

The refresh has to run wherever the text can change. At the end of AddPanelLabelHander, inside the active check, it covers typing and the periodic clamp. At the end of AddPanelSlider it covers slider drags, AddNum, CutNum, and the openings through AddCoinPanel and AddIngotPanel, since both call AddPanelSlider. AddMaxNum and AddMinNum call it directly. While the slider is being dragged, Update skips the handler, but TransactionSlider calls AddPanelSlider, so the preview keeps up during a drag too.

AddPanelEnter and AddPanelCancel already hide the panel and clear the input text. I clear the preview label there as well. If the label is placed outside AddPanel, it will not keep showing a stale number after the panel closes, and the refresh stops updating it once the panel is inactive. The null check is repeated there for the same unwired-prefab reason.

The comment above Update says the text and slider are reconciled every fifth frame. That comment now also covers the preview, so I extend it. The doc comments on AddPanelLabelHander and AddPanelSlider still describe their arithmetic correctly, because that part does not change.

Some behaviour has to stay as it is. AddNum and CutNum keep their 0.01 step. AddPanelEnter still sends InputNum - MainCoinNum or the capped carried amount, so the server sees the same requests. The text, slider value and clamping produced by the handler and by AddPanelSlider are unchanged, since the new call comes after their existing statements. TransactionSlider keeps calling AddPanelSlider with the flag raised and gets the same label text as before.

Two edge cases matter. With carried 0 and offered 100, AddMaxNum writes 100 and moves the slider to 1. The next handler pass sees the input is not above the offered amount and puts the slider back to 0, which is consistent, and the preview reads 0. For the ingot panel the same logic runs against mMainVCoin and mVCoin through the AddPanelType == gold test, which every existing method in this area uses.

A test should pin down several things. AddMaxNum with carried 16,777,217 and offered 0 must leave exactly "16777217" in the input label. AddMinNum must leave the offered label's text with the slider at 0. With carried 400, offered 100 and input 300, the preview must read "剩余 200". Input below the offered amount must show the full carried amount. With no preview label assigned, opening, dragging and confirming must behave exactly as today.

@@ -33,6 +33,8 @@
     int AddPanelType = 0;
     public UISlider AddSlider;
     public UILabel AddPanelInputLabel;
+    // Optional. Shows how much gold or ingot stays carried once the add panel's amount is confirmed.
+    public UILabel AddPanelRemainLabel;
 
     public UILabel TransactionStatus;
     public UILabel playerName;
@@ -93,8 +95,8 @@
 
     void Update()
     {
-        // Every fifth frame the add panel's text and slider are reconciled, skipped while
-        // mDragAddPanelSlider is set.
+        // Every fifth frame the add panel's text, slider and remaining-amount preview are
+        // reconciled, skipped while mDragAddPanelSlider is set.
         if((Time.frameCount % 5) == 0 && !mDragAddPanelSlider)
         {
             AddPanelLabelHander();
@@ -690,6 +692,7 @@
                     AddSlider.value = 0;
                 }
             }
+            AddPanelRemainRefresh();
         }
     }
 
@@ -712,6 +715,7 @@
                 int.TryParse(mMainVCoin.text, out baseNum);
                 AddPanelInputLabel.text = (((int)(Global.mInterClient.mMainCharacter.mVCoin * AddSlider.value)) + baseNum).ToString();
             }
+            AddPanelRemainRefresh();
         }
     }
 
@@ -744,6 +748,71 @@
     {
         AddSlider.value -= 0.01f;
         AddPanelSlider();
+    }
+
+    public void AddMaxNum()
+    {
+        // Fills in everything carried on top of what is already offered. The slider is moved
+        // first so that a slider callback cannot leave a rounded amount in the label.
+        if (!AddPanel.activeSelf)
+        {
+            return;
+        }
+        mDragAddPanelSlider = true;
+        AddSlider.value = 1;
+        int NowNum = 0;
+        if (AddPanelType == gold)
+        {
+            int.TryParse(mMainGameMoney.text, out NowNum);
+            AddPanelInputLabel.text = (Global.mInterClient.mMainCharacter.mGameMoney + NowNum).ToString();
+        }
+        else
+        {
+            int.TryParse(mMainVCoin.text, out NowNum);
+            AddPanelInputLabel.text = (Global.mInterClient.mMainCharacter.mVCoin + NowNum).ToString();
+        }
+        mDragAddPanelSlider = false;
+        AddPanelRemainRefresh();
+    }
+
+    public void AddMinNum()
+    {
+        // Goes back to the amount already offered.
+        if (!AddPanel.activeSelf)
+        {
+            return;
+        }
+        mDragAddPanelSlider = true;
+        AddSlider.value = 0;
+        AddPanelInputLabel.text = (AddPanelType == gold) ? mMainGameMoney.text : mMainVCoin.text;
+        mDragAddPanelSlider = false;
+        AddPanelRemainRefresh();
+    }
+
+    /// <summary>
+    /// Shows what stays carried after confirming the add panel: carried minus the increase over the
+    /// amount already offered, with the increase kept between 0 and carried. Example: carried 400,
+    /// offered 100, input 300 shows 200.
+    /// </summary>
+    void AddPanelRemainRefresh()
+    {
+        if (AddPanelRemainLabel == null || !AddPanel.activeSelf)
+        {
+            return;
+        }
+        int NowNum = 0;
+        int InputNum = 0;
+        int.TryParse(AddPanelInputLabel.text, out InputNum);
+        if (AddPanelType == gold)
+        {
+            int.TryParse(mMainGameMoney.text, out NowNum);
+            AddPanelRemainLabel.text = "剩余 " + (Global.mInterClient.mMainCharacter.mGameMoney - Math.Min(Math.Max(InputNum - NowNum, 0), Global.mInterClient.mMainCharacter.mGameMoney)).ToString();
+        }
+        else
+        {
+            int.TryParse(mMainVCoin.text, out NowNum);
+            AddPanelRemainLabel.text = "剩余 " + (Global.mInterClient.mMainCharacter.mVCoin - Math.Min(Math.Max(InputNum - NowNum, 0), Global.mInterClient.mMainCharacter.mVCoin)).ToString();
+        }
     }
 
     public void PutToTransaction()
@@ -886,6 +955,10 @@
         }
         AddPanel.SetActive(false);
         AddPanelInputLabel.text = "";
+        if (AddPanelRemainLabel != null)
+        {
+            AddPanelRemainLabel.text = "";
+        }
 
     }
 
@@ -893,6 +966,10 @@
     {
         AddPanel.SetActive(false);
         AddPanelInputLabel.text = "";
+        if (AddPanelRemainLabel != null)
+        {
+            AddPanelRemainLabel.text = "";
+        }
     } 
 
     public void ClickSound()
